The tests show that opening a box records a new card and that the gallery shows cards saved before the level starts. Nothing checks that a card won during the current run reaches the in-game gallery. A card could be saved and counted but still be missing from its slot or its detail view until the game restarts, and every test would pass. I want a test that opens a box on a fresh save, then finds that card in the gallery without leaving the level. The card should appear on the right page and in the right slot, with its picture, title, year and position.

Today a box opened from below on a fresh save is checked in one place, BoxHitFromBelowGivesANewCardOnce. That test reads the owned list through WorldManager.instance.HasCard and checks the NewCardText message and the card image inside the box. The gallery is checked separately, in GalleryPagesShowOwnedCardsAndWrap and CardDetailsGoThroughOwnedCards. Both of those set yellowStatus and blueStatus in PlayerPrefs before Play. So the gallery has only been tested on cards loaded when the level starts. The path from opening a box to seeing the card in the gallery during the same run is untested, and that is what a player actually does.

The new test is plain to state: play on a fresh save, open a box, open the gallery, and check that the one owned card appears. To make it readable I want two small helpers. The test also needs the card's name and year. BoxHitFromBelowGivesANewCardOnce already works those out inline from Scenes.idxLast2017Yellow and Scenes.idxLast2017Blue and from the name arrays. I will move that into a NameAndYear helper that returns the name and the year as strings, and have the existing test call it. Its message text stays exactly the same. For n 0 of blue, "Nouvelle carte: " + name + " (" + year + ")" gives the same string whether year is the int 2017 or the string "2017". The year rule moves into the helper along with its comment. The remark about 1-based picture names stays where the picture is checked.

The second helper, GallerySlot, finds a card in the gallery. The layout is already described and asserted in GalleryPagesShowOwnedCardsAndWrap: three slots per page, blue cards first, then yellow. That gives pages "1/5" to "5/5", with blue 4 and 5 on page 2 and yellow 7 alone in Slot1 of page 5. From that, card n of blue sits on page n / 3 + 1, in slot n % 3 + 1. Yellow cards are shifted by the number of blue pages. I compute that shift as (Scenes.blueNames.Length + 2) / 3 rather than writing 2, so it follows the name array the way Owned does.

Two examples. Blue n 4 gives page 4 / 3 + 1 = 2 and Slot2, which matches the "5" shown in Slot2Number on page 2 in the existing test. Yellow n 6 gives 6 / 3 + 1 + 2 = 5 and Slot1, which matches "yellowPicture7" in Slot1Picture on page 5.

The helper clicks Gallery and then clicks NextPage until PageNb starts with the wanted page followed by "/". I check the prefix rather than the whole "p/5" text so the helper does not hardcode the page total. The loop is capped at ten clicks, in the same spirit as the 3000-frame cap in Until, and an Assert.StartsWith afterwards turns a wrong layout into a failed assert instead of a silent pass. Until itself would be the wrong tool here, because it waits frames and page changes come from clicks. It returns the slot's base name, "Slot" plus the slot number, because the existing tests address the slot parts as "Slot1Card", "Slot1Picture" and "Slot1Number", and the slot itself as "Slot1" for the click.

In the new test, after OpenBox the colour comes from the box sprite, as in the other box tests. Assert.Single on Owned gives n, so the test also confirms that a fresh save yields exactly one card of the box's colour. The slot must show the colour's picture with index n + 1 and an empty number text, which is how an owned slot looks in GalleryPagesShowOwnedCardsAndWrap. Clicking the slot must succeed. The details must then give the colour's card sprite, the name and year from NameAndYear, and a DetailNum of n + 1 over the colour's card count. That count is the same name array length Owned uses.

Because this is the only owned card, NextCard must wrap back to the same title. CardDetailsGoThroughOwnedCards checks wrapping only with several cards, so this single-card case is new. Finally, CloseCard should hide CardDetails and Close should hide GalleryPanel, both asserted as in the existing tests.

There are a few edge cases. OpenBox leaves Jump held, and the card is still rising when the gallery opens. InGameGalleryStopsTheCharacter shows that opening the gallery turns the controller off, so the held Jump should not move the Character while the test reads panels. I do not wait for the card to finish rising. Catching the gallery while the box animation is still running is deliberate, since a player can open it at that moment too. The box colour is random, so the test covers whichever colour appears. The helpers handle both, and the expected values are derived per colour, as in BoxHitFromBelowGivesANewCardOnce.

I considered extending BoxHitFromBelowGivesANewCardOnce instead of adding a fact. But that test is about the box and ends by checking that a second hit changes nothing. Adding gallery navigation there would blur the "one short test for each job" aim stated at the top of the file. A separate fact keeps the failure message pointed at the gallery. No existing assertion is dropped or loosened. The only change to the old test swaps an inline expression for the helper that produces the same values.

@@ -76,6 +76,19 @@
         Program.Wait(5);
     }
 
+    // Opens the gallery on the page that holds card n of the colour and returns that slot's name.
+    // Three slots per page, blue pages before yellow ones, as GalleryPagesShowOwnedCardsAndWrap
+    // checks; the ten-click cap turns a wrong layout into a failed assert instead of a hang.
+    private static string GallerySlot(bool yellow, int n)
+    {
+        var page = n / 3 + 1 + (yellow ? (Scenes.blueNames.Length + 2) / 3 : 0);
+        Assert.True(Program.Click("Gallery"));
+        for (int i = 0; i < 10 && !Text("PageNb").StartsWith(page + "/"); i++)
+            Program.Click("NextPage");
+        Assert.StartsWith(page + "/", Text("PageNb"));
+        return "Slot" + (n % 3 + 1);
+    }
+
     private static void Place(float x, float y)
     {
         // Only the transform moves; the body's velocity is kept, so callers zero it first where a
@@ -136,6 +149,13 @@
         // reports are kept.
         var count = (yellow ? Scenes.yellowNames : Scenes.blueNames).Length;
         return Enumerable.Range(0, count).Where(i => WorldManager.instance.HasCard(yellow, i)).ToList();
+    }
+
+    private static (string, string) NameAndYear(bool yellow, int n)
+    {
+        // The year is 2017 when n is at or below the last 2017 index of that colour, else 2018.
+        var year = n <= (yellow ? Scenes.idxLast2017Yellow : Scenes.idxLast2017Blue) ? 2017 : 2018;
+        return ((yellow ? Scenes.yellowNames : Scenes.blueNames)[n], year.ToString());
     }
 
     [Fact]
@@ -391,10 +411,9 @@
         var owned = Owned(yellow);
         // A fresh save gives exactly one owned card, n, of the box's colour.
         var n = Assert.Single(owned);
-        // The year is 2017 when n is at or below the last 2017 index of that colour, else 2018;
-        // the picture name is 1-based, so n 0 gives Picture1.
-        var year = n <= (yellow ? Scenes.idxLast2017Yellow : Scenes.idxLast2017Blue) ? 2017 : 2018;
-        var text = "Nouvelle carte: " + (yellow ? Scenes.yellowNames : Scenes.blueNames)[n] + " (" + year + ")";
+        // The picture name is 1-based, so n 0 gives Picture1.
+        var (name, year) = NameAndYear(yellow, n);
+        var text = "Nouvelle carte: " + name + " (" + year + ")";
         Assert.Equal(text, Text("NewCardText"));
         Assert.Equal((yellow ? "yellowPicture" : "bluePicture") + (n + 1), Sprite(Part(card, "cardImage")));
         // Jump stays held, so the box is hit again while the card rises.
@@ -403,6 +422,30 @@
         Assert.Equal(owned, Owned(yellow));
         Assert.Empty(Owned(!yellow));
         Assert.Equal(text, Text("NewCardText"));
+    }
+
+    [Fact]
+    public void NewCardShowsInTheGallery()
+    {
+        Play();
+        var yellow = Sprite(OpenBox()) == "yellowBox";
+        var n = Assert.Single(Owned(yellow));
+        var (name, year) = NameAndYear(yellow, n);
+        // The card just won is in the gallery without going back to the menu: its slot shows the
+        // picture and no number, and its details give its name, year and place in the colour.
+        var slot = GallerySlot(yellow, n);
+        Assert.Equal(((yellow ? "yellowPicture" : "bluePicture") + (n + 1), ""), (Sprite(slot + "Picture"), Text(slot + "Number")));
+        Assert.True(Program.Click(slot));
+        var count = (yellow ? Scenes.yellowNames : Scenes.blueNames).Length;
+        Assert.Equal((yellow ? "yellowCard" : "blueCard", name, year, (n + 1) + "/" + count),
+            (Sprite("DetailCard"), Text("DetailTitle"), Text("DetailYear"), Text("DetailNum")));
+        // It is the only card owned, so NextCard wraps back to it.
+        Program.Click("NextCard");
+        Assert.Equal(name, Text("DetailTitle"));
+        Program.Click("CloseCard");
+        Assert.False(Active("CardDetails"));
+        Program.Click("Close");
+        Assert.False(Active("GalleryPanel"));
     }
 
     [Fact]
